The root debug menu only partly works without a session key. Once game data has loaded and no session key exists, every button stays disabled except the user menu button, and that one exception is written into the code by name. Some debug pages are probably useful without a session, and which ones should be reachable varies from one setup to another. Whoever sets up the debug scene should be able to choose, in the Inspector, which buttons stay usable without a session key. The default must keep today's behaviour, where only the user menu is reachable.

On entry the menu runs the `TaskOnEnter` coroutine. It first calls `ChangeAllWidgetEnable(false)`. It then waits for `GlobalObject.instance` to exist, calls `StartLoadGameData()` and waits until `isLoadGameDataFinished` is true. If `go.net.akey` is non-empty it re-enables everything with `ChangeAllWidgetEnable(true)`. Finally, whether or not a key exists, it fetches the `"UserMenuButton"` widget from `pageLayout` and sets its `UIButton.isEnabled` to true. The Japanese comment above that line says user-info editing is always allowed.

So the policy for which buttons work without a session has exactly one member, and that member is a string literal inside a coroutine. To make any other page reachable without a key, for example a download or log page that probably does not need the server, someone has to edit this method. The scene is otherwise built from Inspector fields: every target page is a `[SerializeField] DebugPageBase`. Keeping this one policy in code is out of step with the rest of the class.

The feature is an Inspector list of widget names that are enabled after loading even when no session key exists. Its default is a single entry, `"UserMenuButton"`, so an untouched scene behaves exactly as it does now. I store the names as strings and not as references to the buttons. The code already looks widgets up by name through `pageLayout.GetWidget`, so names fit that lookup directly.

I also considered tying the policy to the page fields, adding a "needs session" flag next to each `DebugPageBase`. The code never maps a page field to its button: the `OnOpen...` handlers are message receivers wired up in the scene, and only one button name appears in the file. A per-page flag would therefore need a second, hidden mapping from page to button. A flat list of button names matches the one mechanism the file already uses.

The new field is a `string[]` with the initializer `new string[] { "UserMenuButton" }`. For a component already saved in a scene before the field existed, Unity probably keeps the initializer value, because the saved data has nothing to overwrite it. That matters: it is how existing debug scenes keep the user menu enabled without anyone touching them. Once someone changes the list in the Inspector, the saved list wins.

The enabling moves into a small private method, `EnableSessionFreeWidgets`, called where the hard-coded line used to be. The order stays the same: the key check and possible `ChangeAllWidgetEnable(true)` come first, then the session-free widgets. The method runs whether or not a key exists, just as the old line did. With a key it only sets buttons to true a second time after everything has already been enabled, which is harmless.

The old line had nothing to guard against because its name was fixed and known to exist. Names typed into the Inspector are different. The method skips empty or null entries, widgets the lookup does not return, and widgets without a `UIButton` component. Without these checks, one typo would probably throw inside the coroutine. That would stop the remaining entries from being enabled and leave the menu half usable.

Whether `GetWidget` returns null for an unknown name or throws still has to be checked in the layout class. The null check covers the first case. If it throws, a wrong name will still surface loudly, which is tolerable in a debug tool. A null array, which can happen if a serialized field is cleared oddly, makes the method return without enabling anything.

If the list is emptied on purpose, nothing stays enabled without a session key, not even the user menu. That is a real change from today, but only when someone chooses it in the Inspector. It seems the right consequence of making the policy configurable. The doc comment on the field says that every other widget stays disabled until a session key is present.

Duplicate names simply enable the same button twice. A name that matches a button which is not one of the page buttons, such as a return button if the base class owns one, is enabled too. That is what the list literally asks for, so I do not filter it.

Here is an example. Take a scene that was never re-saved, with the default list, after loading finishes with `akey` equal to the empty string. Today `ChangeAllWidgetEnable(true)` is skipped and only `UserMenuButton` ends up enabled. With the new code the condition is unchanged, the loop sees one entry, `"UserMenuButton"`, finds the widget and its `UIButton`, and sets `isEnabled` to true. The result is identical.

Now suppose the list holds `"UserMenuButton"`, an empty entry, and the name of the download menu's button, and `akey` is still empty. Today the download button stays disabled whatever the scene says. With the change the empty entry is skipped and both named buttons end up enabled, while everything else stays disabled. If `akey` were non-empty, both versions enable every widget and the loop changes nothing visible.

Several comments have to follow the code. The class header says input stays disabled until data has loaded and a key exists; it gains a sentence saying which widgets remain usable without one. The comment on the `akey` branch says every widget stays disabled "except the user menu button below", and it now has to point at the configurable widgets. The Japanese comment about always allowing user-info editing becomes a comment about the session-free list, noting that the user menu is the default. The field's own summary explains what the names mean.

A test should pin down four things. With the default list and an empty key, exactly the user menu button is enabled. With a custom list and an empty key, every listed button is enabled and the others are not. Empty names and unknown names do not stop later entries from being enabled. With a non-empty key, every widget is enabled no matter what the list contains.

@@ -1,7 +1,8 @@
 /*
  * Root debug menu. Start makes it the current page. Each OnOpen handler switches to a page
  * assigned in the Inspector. On entry it keeps input disabled until game data has loaded and a
- * session key exists. OnReturn leaves the debug UI for the home screen.
+ * session key exists. Without a session key, only the widgets named in sessionFreeWidgets are
+ * enabled after loading. OnReturn leaves the debug UI for the home screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
     DebugPageBase pageDeckTemplate;
     [SerializeField]
     DebugPageBase pageDownloadMenu;
+
+    /// <summary>
+    /// Names of widgets that are enabled after game data has loaded even when no session key
+    /// exists. Every other widget stays disabled until a session key is present. The default
+    /// keeps only the user menu reachable.
+    /// </summary>
+    [SerializeField]
+    string[] sessionFreeWidgets = new string[] { "UserMenuButton" };
 
 	/// <summary>
 	/// Nothing in this class sets this field, so the scene reload in OnReturn depends on it being
@@ -145,13 +154,36 @@
         // 必要な情報が準備できるまで待つ
         while (go.isLoadGameDataFinished == false) yield return null;
 
-		// An empty or null akey leaves every widget disabled except the user menu button below.
+		// An empty or null akey leaves every widget disabled except the session-free widgets below.
 		if (string.IsNullOrEmpty(go.net.akey) == false)
 		{
 			ChangeAllWidgetEnable(true);
 		}
 
-        // ユーザー情報編集は常に許可する
-        pageLayout.GetWidget("UserMenuButton").GetComponent<UIButton>().isEnabled = true;
+        // Widgets listed as session-free are always allowed (by default the user menu).
+        EnableSessionFreeWidgets();
+    }
+
+    /// <summary>
+    /// Enables every widget named in sessionFreeWidgets. Empty names, names with no matching
+    /// widget and widgets without a UIButton are skipped, so a typo in the Inspector does not
+    /// stop the rest of the list from being enabled.
+    /// </summary>
+    void EnableSessionFreeWidgets()
+    {
+        if (sessionFreeWidgets == null) return;
+
+        foreach (var widgetName in sessionFreeWidgets)
+        {
+            if (string.IsNullOrEmpty(widgetName)) continue;
+
+            var widget = pageLayout.GetWidget(widgetName);
+            if (widget == null) continue;
+
+            var button = widget.GetComponent<UIButton>();
+            if (button == null) continue;
+
+            button.isEnabled = true;
+        }
     }
 }
